In the treasure panel, a chest that could be unlocked but has no ad unlock switches to the locked view when the chests already counting down fill the simultaneous-open limit. The button glow stays on in that case, inviting a tap the locked view does not offer. The glow should be off whenever the panel shows a chest as locked, and every other combination should look as it does today.

Refresh decides about the glow too early and from too little. It turns btnEff off only when the chest's state is exactly Lock. Further down, the UnLock case compares the number of chests counting down with the simultaneous-open limit, and when there is no room and unlockAd is false it hides unLockGo and shows lockGo. So the panel has two ways to look locked, and the glow knows about only one of them.

Take a chest in state UnLock with unlockAd false, a limit of 2 and two chests counting down. Under the present lines btnEff is set active because the state is not Lock, then 2 < 2 is false, so unLockGo goes off and lockGo comes on: a locked view with a glow. With the new lines the same input makes noFreeSlot true, hence showLocked true, so the glow is off, unLockGo is off and lockGo is on. With only one chest counting down, 1 >= 2 is false, showLocked is false, and the glow and unLockGo are both on, as they are now.

The smallest repair would be one more btnEff call inside the else branch. I prefer not to do that, because it keeps the pattern that caused the mismatch: a first answer from the raw state, then a correction later that has to remember everything that depended on it. Working out once, before anything is switched, whether the chest is shown as locked lets the glow and both roots read the same value. The override in the UnLock case then has nothing left to do and can go, and the comments that describe the glow rule and the override have to change with it.

The ad case needs care. A chest with unlockAd true keeps its unlockable view even when the limit is reached, so it must keep its glow too; requiring unlockAd to be false in the condition preserves that. The flag and state are tested before the counts, so TreasureMgr is asked only for an UnLock chest without an ad unlock. The two count calls are probably plain queries, so asking less often should not matter, but that is worth a quick check. The choice between unLockBtn and adUnLockBtn stays in the UnLock case untouched, which matters because existing tests assert on those two buttons. The None state keeps its glow, since I only want to change what happens in the locked view.

A test should put a chest in UnLock without an ad unlock, fill the limit, refresh, and expect lockGo active with unLockGo and btnEff inactive. Companion cases should free one slot, and separately set unlockAd with the limit full, expecting unLockGo and btnEff active in both. A chest in state Lock should still show lockGo with no glow.

@@ -114,17 +114,25 @@
         treasureDataInfo = TreasureMgr.Instance.GetSelectedTreasure();
         treasureSettingStruct = TreasureSetting.Instance.GetTreasureSetting(treasureDataInfo.itemId);
 
-        // The glow is on for every state except Lock.
-        if (btnEff != null) btnEff.SetActive(!(treasureDataInfo.state == TreasureState.Lock));
+        // An UnLock chest without unlockAd is shown as locked while the chests already counting
+        // down fill the simultaneous-open limit; for example, with a limit of 2 and two counting
+        // down.
+        bool noFreeSlot = treasureDataInfo.state == TreasureState.UnLock
+            && !treasureDataInfo.unlockAd
+            && TreasureMgr.Instance.GetTreasureCount(TreasureState.RemianingTime) >= TreasureMgr.Instance.GetSameTimeOpenCount();
+        bool showLocked = treasureDataInfo.state == TreasureState.Lock || noFreeSlot;
+
+        // The glow is on unless the chest is shown as locked.
+        if (btnEff != null) btnEff.SetActive(!showLocked);
 
         normalGo.SetActive(treasureDataInfo.itemId == 1);
         equipGo.SetActive(treasureDataInfo.itemId == 2);
         roleGo.SetActive(treasureDataInfo.itemId == 3);
 
-        // Each state activates exactly one of the five roots, and None hides them all; the UnLock
-        // case below can override this.
-        unLockGo.SetActive(treasureDataInfo.state == TreasureState.UnLock);
-        lockGo.SetActive(treasureDataInfo.state == TreasureState.Lock);
+        // Each state activates exactly one of the five roots, and None hides them all; an UnLock
+        // chest activates the locked root instead of its own when showLocked is set.
+        unLockGo.SetActive(treasureDataInfo.state == TreasureState.UnLock && !showLocked);
+        lockGo.SetActive(showLocked);
         remainingTimeGo.SetActive(treasureDataInfo.state == TreasureState.RemianingTime);
         buyGo.SetActive(treasureDataInfo.state == TreasureState.Buy);
         getGo.SetActive(treasureDataInfo.state == TreasureState.Get);
@@ -157,18 +165,8 @@
             case TreasureState.Lock:
                 break;
             case TreasureState.UnLock:
-                // Compares the chests already counting down with the simultaneous-open limit; for
-                // example, with a limit of 2 and two counting down, a chest without unlockAd shows
-                // the locked root instead.
-                if (TreasureMgr.Instance.GetTreasureCount(TreasureState.RemianingTime) < TreasureMgr.Instance.GetSameTimeOpenCount())
-                {
-                    unLockGo.SetActive(true);
-                }
-                else
-                {
-                    unLockGo.SetActive(treasureDataInfo.unlockAd);
-                    lockGo.SetActive(!treasureDataInfo.unlockAd);
-                }
+                // The unlockable or locked root is already chosen above; only the content of the
+                // unlockable root is filled in here.
                 
                 unLockBtn.SetActive(!treasureDataInfo.unlockAd);
                 adUnLockBtn.SetActive(treasureDataInfo.unlockAd);
